The dashboard's top-customer figures for the current and previous year are fetched with SQL whose date bounds are written with the short date format of whatever culture the request thread runs under. On a server set to a day-first culture, the last day of the year comes out as something like 31/12/2024, which a database reading slash dates month-first cannot accept, so the dashboard call fails. The date bounds in that query text should come out the same regardless of culture. The two copies of the query should also stop drifting apart.

Today getDashboardDataAsync builds two nearly identical query strings for the customer with the highest net invoice total. The only difference is the year. Each string puts its bounds into the SQL as quoted literals, produced by calling ToShortDateString on DateTime.Now.FirstDayOfYear() and LastDayOfYear(), or on the same values after PreviousYear(). ToShortDateString follows the current thread culture. So the text sent to the database depends on how the hosting process or request is configured, and nothing in this query pins it down.

Take a call made during 2024. Under en-US the bounds become '1/1/2024' and '12/31/2024'. Under de-DE they become '01.01.2024' and '31.12.2024'. Under a day-first slash culture such as en-GB or fr-FR they become '01/01/2024' and '31/12/2024'. A server that reads slash dates month-first, as is common, would see month 31 in the upper bound and probably reject the literal. QueryToRow then throws, the awaited task faults, and the .Result in GetDashboardData surfaces it to the dashboard controller. Even when a culture's format happens to parse, the meaning depends on two independent settings agreeing, which is fragile.

With the bounds written as yyyy-MM-dd through CultureInfo.InvariantCulture, every culture yields '2024-01-01' and '2024-12-31' for the current year, and '2023-01-01' and '2023-12-31' for the previous one. ISO dates are the one textual form that SQL servers generally read without ambiguity. The time part is already dropped today by ToShortDateString, and the new format drops it too, so an INVDATE comparison against the last day keeps the same inclusive meaning.

The cleaner fix would be command parameters. But QueryService.QueryToRow, as it is called here, takes only a query string. Threading parameters through would mean changing a shared service I should not touch for this. Switching the thread culture around the call would also work, but that leaks state into everything else on the request thread. Formatting the two literals invariantly is the narrow change that fixes the text actually sent.

Because the same fix has to land in both copies of the query, I am folding them into one private static getTopCustomerQuery. It takes any day in the wanted year and returns the full SQL. The current-year call passes DateTime.Now, and the previous-year call passes DateTime.Now.PreviousYear(), which is exactly what the old expressions fed into FirstDayOfYear and LastDayOfYear. The column aliases UMSATZ, ANZAHL and NAME, the joins, the ANTICIPID and CONTACTTYPE filters, FIRST 1 and the ordering stay character for character as they are. The code that reads the returned rows keeps its indexes unchanged. The method name follows the lower-camel style already used for getDashboardDataAsync.

One side effect of moving the SQL is that the comment saying the aliases are "given in the SELECT above" would no longer be true. I will reword it to point at the helper. The comment describing what the current-year query picks still holds, since the query is unchanged. The "same query over the previous calendar year" comment also stays accurate. The only new import is System.Globalization for CultureInfo. FirstDayOfYear and LastDayOfYear are already used on plain DateTime values here, so they apply directly to the parameter.

Nothing else in the method shifts. The rights check still gates both queries, a caller without the rights still gets the empty top-customer objects, and the counts from SP_DERP_DASHB_CUSTOMER are untouched. Get and GetAll do not build date literals at all. Their month dating works on integers, so they need nothing here. Callers of GetDashboardData get the same object shape. The only observable difference is that the call succeeds under cultures where it probably failed before.

A test should pin the culture independence. It could set CultureInfo.CurrentCulture to a day-first culture such as fr-FR, call GetDashboardData the way the existing test does, with a principal holding the dashboard, customer and turnover rights, and expect no exception along with the same top-customer values as under en-US. A second case worth pinning is a year with no qualifying invoices. I expect that to behave exactly as today, since only the literal format changes, but it is worth checking.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -249,44 +250,44 @@
             // Picks the customer with the largest summed net invoice total between the first and
             // last day of the current year. It counts only invoices with no ANTICIPID, customers
             // with CONTACTTYPE 0 and positive ids; ANZAHL is that customer's invoice count.
-            var currentYearTop = queryService.QueryToRow(@"SELECT FIRST 1 q1.UMSATZ as UMSATZ, q1.Anzahl as ANZAHL, BAS_CUSTOMERS.NAME1 as NAME 
+            var currentYearTop = queryService.QueryToRow(getTopCustomerQuery(DateTime.Now));
+
+            // The row is indexed by the column aliases UMSATZ, ANZAHL and NAME given in the SELECT
+            // built by getTopCustomerQuery.
+            statistics.CustomerTopTurnoverCurrentYear.Name = Convert.ToString(currentYearTop["NAME"]);
+            statistics.CustomerTopTurnoverCurrentYear.Turnover = Convert.ToDecimal(currentYearTop["UMSATZ"]);
+            statistics.CustomerTopTurnoverCurrentYear.SoldAmount = Convert.ToInt32(currentYearTop["ANZAHL"]);
+
+            // Same query over the previous calendar year.
+            var lastYearTop = queryService.QueryToRow(getTopCustomerQuery(DateTime.Now.PreviousYear()));
+
+            // Fills the last-year entry the same way from the previous year's row.
+            statistics.CustomerTopTurnoverLastYear.Name = Convert.ToString(lastYearTop["NAME"]);
+            statistics.CustomerTopTurnoverLastYear.Turnover = Convert.ToDecimal(lastYearTop["UMSATZ"]);
+            statistics.CustomerTopTurnoverLastYear.SoldAmount = Convert.ToInt32(lastYearTop["ANZAHL"]);
+
+            return statistics;
+        }
+
+        /// <summary>
+        /// Builds the top-customer query for the calendar year that contains dayInYear. The date
+        /// bounds are written as yyyy-MM-dd with the invariant culture, so the SQL text is the same
+        /// whatever culture the request thread runs under.
+        /// </summary>
+        private static string getTopCustomerQuery(DateTime dayInYear)
+        {
+            var firstDay = dayInYear.FirstDayOfYear().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var lastDay = dayInYear.LastDayOfYear().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return @"SELECT FIRST 1 q1.UMSATZ as UMSATZ, q1.Anzahl as ANZAHL, BAS_CUSTOMERS.NAME1 as NAME 
             FROM (SELECT BAS_CUSTOMERS.id, COUNT(MOV_INVOICES.id) as Anzahl, CAST(SUM(MOV_INVOICES.TOTALNET) as FLOAT) as UMSATZ 
                FROM BAS_CUSTOMERS
                INNER JOIN MOV_INVOICES ON((MOV_INVOICES.CUSTID = BAS_CUSTOMERS.ID) AND (MOV_INVOICES.ANTICIPID is null))   
                WHERE ((BAS_CUSTOMERS.CONTACTTYPE=0)) AND (BAS_CUSTOMERS.ID>0) AND
-               ((MOV_INVOICES.INVDATE >= '" + DateTime.Now.FirstDayOfYear().ToShortDateString() +
-                                @"') AND (MOV_INVOICES.INVDATE <= '" + DateTime.Now.LastDayOfYear().ToShortDateString() + @"'))
+               ((MOV_INVOICES.INVDATE >= '" + firstDay + @"') AND (MOV_INVOICES.INVDATE <= '" + lastDay + @"'))
                GROUP BY id) q1
                INNER JOIN BAS_CUSTOMERS ON (BAS_CUSTOMERS.ID = q1.id)   
-            ORDER BY UMSATZ DESC "
-                );
-
-            // The row is indexed by the column aliases UMSATZ, ANZAHL and NAME given in the SELECT
-            // above.
-            statistics.CustomerTopTurnoverCurrentYear.Name = Convert.ToString(currentYearTop["NAME"]);
-            statistics.CustomerTopTurnoverCurrentYear.Turnover = Convert.ToDecimal(currentYearTop["UMSATZ"]);
-            statistics.CustomerTopTurnoverCurrentYear.SoldAmount = Convert.ToInt32(currentYearTop["ANZAHL"]);
-
-            // Same query over the previous calendar year.
-            var lastYearTop = queryService.QueryToRow(@"SELECT FIRST 1 q1.UMSATZ as UMSATZ, q1.Anzahl as ANZAHL, BAS_CUSTOMERS.NAME1 as NAME 
-            FROM (SELECT BAS_CUSTOMERS.id, COUNT(MOV_INVOICES.id) as Anzahl, CAST(SUM(MOV_INVOICES.TOTALNET) as FLOAT) as UMSATZ 
-               FROM BAS_CUSTOMERS
-               INNER JOIN MOV_INVOICES ON((MOV_INVOICES.CUSTID = BAS_CUSTOMERS.ID) AND (MOV_INVOICES.ANTICIPID is null))   
-               WHERE ((BAS_CUSTOMERS.CONTACTTYPE=0)) AND (BAS_CUSTOMERS.ID>0) AND
-               ((MOV_INVOICES.INVDATE >= '" + DateTime.Now.PreviousYear().FirstDayOfYear().ToShortDateString() +
-                                 @"') AND (MOV_INVOICES.INVDATE <= '" + DateTime.Now.PreviousYear().LastDayOfYear().ToShortDateString() +
-                                 @"'))
-               GROUP BY id) q1
-               INNER JOIN BAS_CUSTOMERS ON (BAS_CUSTOMERS.ID = q1.id)   
-            ORDER BY UMSATZ DESC "
-                );
-
-            // Fills the last-year entry the same way from the previous year's row.
-            statistics.CustomerTopTurnoverLastYear.Name = Convert.ToString(lastYearTop["NAME"]);
-            statistics.CustomerTopTurnoverLastYear.Turnover = Convert.ToDecimal(lastYearTop["UMSATZ"]);
-            statistics.CustomerTopTurnoverLastYear.SoldAmount = Convert.ToInt32(lastYearTop["ANZAHL"]);
-
-            return statistics;
+            ORDER BY UMSATZ DESC ";
         }
     }
 }
